Resolving a dotted property path on a table only works when every segment matches the mapped property name exactly, including case. A sort or criteria string such as "customer.address.city" finds nothing today, even though "Customer.Address.City" resolves, and the caller just gets null. Property paths often come from hand-typed or client-supplied text, so callers need a way to ask for case-insensitive resolution. The existing single-argument call must keep resolving exactly as it does now. When a case-insensitive lookup is asked for, an exact match must still take precedence.

GetMappingColumn splits the path on dots and drops empty segments. It walks every segment but the last through the foreign-key columns of the current table. Each of those segments is compared with `item.PropertyName == pieces[i]`. The last segment is compared first with `table.KeyColumn.PropertyName` and then with each column in ColumnList, again with `==`. In C#, `==` on strings is an ordinal, case-sensitive comparison. There is no other way to call the method, so a caller that holds a path in the wrong case gets null back with no hint of what went wrong.

This matters because some callers build the path from outside text. The order-by creator passes `orderby.PropertyName` straight in, and the criteria creator passes a link's `InnerTableProperty`. Those strings probably come from code or query input, where casing drifts easily. A concrete example: a table has a foreign-key column whose PropertyName is "Customer", pointing to a table whose KeyColumn is "Id" and which has a column "City". Today "Customer.City" returns the City column, but "customer.city" fails at the first segment. findIt stays false, so the method returns null.

I want an opt-in, not a change to the default. The existing `GetMappingColumn(string)` stays as it is and keeps its exact behaviour. A second overload, `GetMappingColumn(string, bool ignoreCase)`, does the real work, and the one-argument version simply forwards with false. Every existing call site compiles unchanged and gets the same column or null it gets today. Callers that want leniency pass true.

I considered storing the option on the Table as a property instead of taking it as a parameter. A path walk crosses several Table instances through ForeignTable, so a per-table flag would raise the question of whose flag applies on each hop. It would also make one shared schema object behave differently for different callers. A parameter keeps the choice with the caller and the single lookup it makes.

I also considered simply switching the comparison to OrdinalIgnoreCase when the flag is set. That breaks a guarantee I want to keep. A class may have two properties that differ only in case, say "Name" and "NAME", and an exact path should keep pointing at the one it names. So each segment is tried exactly first, and only if that finds nothing, and ignoreCase is true, is it tried again ignoring case. With that rule, any path that resolves exactly resolves to the very same column whether ignoreCase is true or false. The flag can only turn some null results into matches.

To keep the two passes from duplicating the matching loops, I move those loops into two private static helpers that take a table, a name and a StringComparison. FindForeignKeyColumn keeps the present semantics for leading segments. It iterates `table.ColumnList.FindAll(item => item.IsForeignKeyColumn)` without a break and remembers the last match, so the "last one wins" rule stays and its comment moves along with it. FindColumn keeps the present rules for the last segment. The key column is checked first and wins over a same-named column, then ColumnList is scanned in order and the first match is returned, otherwise null.

Comparisons use the static `string.Equals(a, b, comparison)`. With StringComparison.Ordinal that behaves exactly like `==`, including when either side is null, so the exact pass is equivalent to the present code. It lives in System, which the file already imports, so nothing new is needed.

The walk itself becomes simpler. The loop asks FindForeignKeyColumn for the segment with Ordinal, falls back to OrdinalIgnoreCase when that is null and ignoreCase is set, and returns null if there is still nothing. Otherwise it moves `table` to that column's ForeignTable. The present loop only assigns `table = item.ForeignTable` for the matches it finds, and the last assignment wins. Taking the last match's ForeignTable afterwards is therefore the same outcome. The last segment goes through FindColumn the same way, exact first, then ignoring case if asked.

Several edge behaviours stay put on purpose, and the comments that describe them remain true. An empty or all-dot path still leaves no pieces, and reading `pieces[pieces.Length - 1]` still throws. "A..B" still behaves like "A.B". A table reached without a KeyColumn still throws inside FindColumn, because it reads `table.KeyColumn.PropertyName` just as the old code did. A foreign-key column whose ForeignTable is null still leads to a throw on the next step. I keep the comment about KeyColumn next to the check in FindColumn. These are separate weaknesses, and folding guards into this change would alter which exceptions callers see.

One subtlety in the fallback order: within a single segment, an exact match on a foreign-key column is always preferred over a case-insensitive one, because the lenient pass only runs when the exact pass returns null. For the last segment the same holds. A KeyColumn whose name differs in case loses to an exact match anywhere in ColumnList, because the whole exact pass, key column included, runs before any lenient comparison. That is the price of the exact-first guarantee, and I think it is the right trade. Among several case-insensitive candidates, the usual rules pick one: last wins for foreign keys, and the key column first and then list order for the final column.

Working through the example with the new lines: "customer.city" with ignoreCase false fails the exact pass on "customer" and returns null, as today. With ignoreCase true the exact pass fails, and the lenient pass finds the "Customer" foreign-key column and moves to its ForeignTable. For "city" the exact pass fails against "Id" and "City", and the lenient pass skips "Id" and matches "City", returning that column. "Customer.City" returns City in both modes, through the exact pass alone.

A second example shows the precedence: a table has columns "Name" and "NAME", neither of them the key. With ignoreCase true, "NAME" returns the "NAME" column from the exact pass, and "Name" returns "Name". Only "name", which matches neither exactly, falls through and gets "Name", the first one in ColumnList. Under the old code "name" returns null.

The method's doc comment gains a sentence saying that names are compared exactly, including case, and the new overload gets its own summary explaining the fallback and the exact-match precedence. Nothing else in the class changes. ToString, the properties and the constructors are untouched.

Tests should pin down several things. Exact paths return the same column through both overloads. A wrongly cased path returns null from the one-argument form and the right column with ignoreCase true, on both a leading segment and the last one. An exact match beats a case-insensitive one when both exist. A path that matches nothing in any case still returns null. An empty path still throws as before.

@@ -161,9 +161,22 @@
         /// Resolves a dotted property path such as "Customer.Address.City". Each leading segment
         /// must match a foreign-key column's PropertyName and moves on to that column's
         /// ForeignTable. The last segment is matched against the key column, then against the other
-        /// columns. Returns null as soon as any step finds no match.
+        /// columns. Returns null as soon as any step finds no match. Names are compared exactly,
+        /// including case.
         /// </summary>
         public Column GetMappingColumn(string propertyName)
+        {
+            return GetMappingColumn(propertyName, false);
+        }
+
+        /// <summary>
+        /// Resolves a dotted property path the same way as GetMappingColumn(string). When ignoreCase
+        /// is true, a segment that has no exact match is tried again ignoring case, so
+        /// "customer.address.city" finds the same column as "Customer.Address.City". An exact match
+        /// is always preferred, so a path that resolves exactly resolves to the same column whether
+        /// ignoreCase is true or false.
+        /// </summary>
+        public Column GetMappingColumn(string propertyName, bool ignoreCase)
         {
             Table table = this;
             // Empty segments are dropped, so "A..B" behaves like "A.B". An empty or all-dot path
@@ -171,41 +184,66 @@
             string[] pieces = propertyName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < pieces.Length - 1; i++)
             {
-                bool findIt = false;
-                // There is no break, so if several foreign-key columns share a name, the last one
-                // wins.
-                foreach (Column item in table.ColumnList.FindAll(item => item.IsForeignKeyColumn))
-                {
-                    if (item.PropertyName == pieces[i])
-                    {
-                        table = item.ForeignTable;
-                        findIt = true;
-                    }
-                }
-                if (!findIt)
+                Column foreignKeyColumn = FindForeignKeyColumn(table, pieces[i], StringComparison.Ordinal);
+                if (foreignKeyColumn == null && ignoreCase)
+                {
+                    foreignKeyColumn = FindForeignKeyColumn(table, pieces[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (foreignKeyColumn == null)
                 {
                     return null;
                 }
+                table = foreignKeyColumn.ForeignTable;
             }
 
             string name = pieces[pieces.Length - 1];
+            Column column = FindColumn(table, name, StringComparison.Ordinal);
+            if (column == null && ignoreCase)
+            {
+                column = FindColumn(table, name, StringComparison.OrdinalIgnoreCase);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the foreign-key column of the table whose PropertyName matches name under the given
+        /// comparison, or null if there is none.
+        /// </summary>
+        private static Column FindForeignKeyColumn(Table table, string name, StringComparison comparison)
+        {
+            Column found = null;
+            // There is no break, so if several foreign-key columns share a name, the last one
+            // wins.
+            foreach (Column item in table.ColumnList.FindAll(item => item.IsForeignKeyColumn))
+            {
+                if (string.Equals(item.PropertyName, name, comparison))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the column of the table whose PropertyName matches name under the given comparison,
+        /// or null if there is none.
+        /// </summary>
+        private static Column FindColumn(Table table, string name, StringComparison comparison)
+        {
             // The key column is checked first, so it wins over a same-named column in ColumnList.
             // Every table reached must have KeyColumn set.
-            if (table.KeyColumn.PropertyName == name)
+            if (string.Equals(table.KeyColumn.PropertyName, name, comparison))
             {
                 return table.KeyColumn;
             }
-            else
-            {
-                foreach (Column item in table.ColumnList )
-                {
-                    if (item.PropertyName == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
+            foreach (Column item in table.ColumnList)
+            {
+                if (string.Equals(item.PropertyName, name, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
